A refund row describes one refund in three fields: BackBL, BackFixM and Backmoney. Nothing keeps them in step. A screen can store a ratio beside an amount that does not follow from it, or leave an old ratio in place after switching to a fixed sum.

Let callers refund by ratio of Price, or by fixed sum, in one operation that fills all three, empties the basis not used and returns the money, rounded half up to two decimals. Refuse a ratio outside 0 to 1, a negative sum, a sum above Price, or a missing or negative Price, leaving the row untouched. Plain assignment must behave as today.

The three refund fields are bare nullable decimals, and the comment above them says outright that the class applies no formula and that setting BackBL does not change Backmoney. The header says the same about the whole row. That makes each form responsible for doing the arithmetic and for remembering which of the other two fields to touch. The row can therefore say two different things about the same refund, and nothing on the entity offers a way to avoid it.

The callers already treat the fields in different ways. The deposit refund form puts the refunded sum into Backmoney and sets BackBL to 1, while the offline cancellation form copies a Backmoney value into BackFixM. I read that as two bases for a refund: a share, where 1 means all of it, and a fixed sum. Backmoney is then the result whichever basis applies. This reading is probably right, and it is what the new operations rest on.

Take a row with Price 100, BackBL 0.8 and Backmoney 80, where the clerk then decides on a flat 30. Today, assigning BackFixM = 30 leaves BackBL at 0.8 and Backmoney at 80, so the row carries a ratio, a fixed sum and a payout that disagree. With RefundByFixedAmount(30) the row ends with BackFixM 30, BackBL null and Backmoney 30, and the caller gets 30 back to show or pay out.

Rounding is the second thing each caller has to get right alone. With Price 33.33 and a ratio of 0.5 the product is 16.665. Today, assigning BackBL = 0.5 leaves Backmoney at whatever it was, and a form that calls Math.Round with only a digit count gets 16.66, because the decimal overload rounds midpoints to even. RefundByRatio(0.5) passes MidpointRounding.AwayFromZero and stores 16.67, which is what people expect of money. The number of decimals sits in one private constant used by both operations.

The tempting alternative is to put the formula into the setters, so that assigning BackBL recomputes Backmoney. I reject it. The constructor that takes a DataRow probably fills properties one at a time, so a computing setter would overwrite a stored Backmoney depending on column order. It would also change what the existing forms get when they assign fields separately. Explicit methods leave every auto-property exactly as it is, and a form picks them up only when it is ready.

I also prefer methods to a new computed property. The base class probably matches properties to columns by name, and an extra public property with no column behind it might be swept into that mapping. Two public methods, a private helper and a private constant add nothing that looks like a column, so the stored table is not affected.

Emptying the unused basis is deliberate. If RefundByRatio left an earlier BackFixM in place, a reader of the row could not tell which one produced the money. I use null and not 0, because a ratio of 0 or a fixed sum of 0 is a legitimate statement that nothing is refunded, whereas null says this basis was not used. Both properties are already nullable. Whether the table accepts nulls in both columns still has to be checked before a form moves over.

Price is the base for the ratio and the ceiling for the fixed sum. Price2 is not read, and Saletimes is not multiplied in: it can be fractional, and guessing that Price is per unit could inflate a payout. The comments on those fields say so, since a caller would otherwise have to read the method bodies to learn it. If some form stores a unit price there, it should not use these operations as they stand, and that is worth confirming per form.

Bad input is refused before anything is written. A ratio of 1.2, which today is stored without complaint, raises ArgumentOutOfRangeException, and so does a fixed sum of -5 or one of 120 against a Price of 100. A Price that is null or negative raises InvalidOperationException, because there the row is at fault and not the argument. All checks and arithmetic come ahead of the first assignment, so a form that catches the exception still holds the row as it was.

The fixed sum is rounded before it is compared with Price, so the value checked is the value stored. That means 100.004 against a Price of 100 is accepted as 100.00, while 100.01 is refused. The one loose end is a Price finer than two decimals: a ratio of 1 on 10.005 gives 10.01. I accept that, since a charged price with a third decimal is unlikely. The header and the comment on the three fields need rewording too, because both claim that nothing here is derived.

Tests should pin the 33.33 at 0.5 case at 16.67, the bounds 0 and 1 as accepted, and a fixed sum equal to Price as accepted. They should switch one row from ratio to fixed and back, checking all three fields each time. For every refused input they should confirm that BackBL, BackFixM and Backmoney keep their earlier values. One last test should assign BackBL directly and see Backmoney unchanged, since the existing forms depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one tbackticket row with a wide set of sale, refund, holder and terminal fields, all as
  * settable nullable or string properties. It is built empty or from a DataRow handed to the base
- * constructor. No field is derived from another: refund amounts, prices and dates are stored
- * exactly as assigned.
+ * constructor. Every property is stored exactly as assigned. Only RefundByRatio and
+ * RefundByFixedAmount derive fields: they set BackBL, BackFixM and Backmoney together, with
+ * Price as the base or the upper limit.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// 表名
         /// </summary>
         public const string TableName = "tbackticket";
+
+        /// <summary>
+        /// 退款金额保留的小数位数
+        /// </summary>
+        private const int RefundDecimals = 2;
 
         /// <summary>
         /// 新实体
@@ -38,11 +44,17 @@
         public string ActivitySessionID { get; set; }
         public string AuthorizeID { get; set; }
         /// <summary>
-        /// BackBL, BackFixM and Backmoney are separate decimals, and this class applies no formula
-        /// between them. Setting BackBL does not change Backmoney.
+        /// Refund ratio, where 1 is the full Price. Setting BackBL, BackFixM or Backmoney directly
+        /// does not change the other two; RefundByRatio and RefundByFixedAmount set all three.
         /// </summary>
         public decimal? BackBL { get; set; }
+        /// <summary>
+        /// Fixed refund sum. RefundByRatio empties it.
+        /// </summary>
         public decimal? BackFixM { get; set; }
+        /// <summary>
+        /// The money refunded, whichever basis was used.
+        /// </summary>
         public decimal? Backmoney { get; set; }
         public string BackTicketStatus { get; set; }
         public DateTime? Bodate { get; set; }
@@ -75,6 +87,7 @@
         public DateTime? Passdt { get; set; }
         /// <summary>
         /// Price and Price2 are independent decimals; setting one leaves the other unchanged.
+        /// The refund methods read Price only, never Price2.
         /// </summary>
         public decimal? Price { get; set; }
         public decimal? Price2 { get; set; }
@@ -83,6 +96,7 @@
         public string SalePCName { get; set; }
         /// <summary>
         /// Saletimes is decimal, not int, so it can hold a fractional value such as 1.5.
+        /// The refund methods do not multiply Price by it.
         /// </summary>
         public decimal? Saletimes { get; set; }
         public string Saletype { get; set; }
@@ -97,5 +111,46 @@
         public string TerminalNum { get; set; }
         public DateTime? UseDate { get; set; }
         public int? VIPMode { get; set; }
+
+        /// <summary>
+        /// 按比例退款: 由 Price 和比例(0 到 1)算出 Backmoney, 并清空 BackFixM, 返回退款金额
+        /// </summary>
+        public decimal RefundByRatio(decimal ratio)
+        {
+            if (ratio < 0m || ratio > 1m)
+            {
+                throw new ArgumentOutOfRangeException("ratio", "退款比例必须在 0 到 1 之间");
+            }
+            decimal money = Math.Round(GetRefundPrice() * ratio, RefundDecimals, MidpointRounding.AwayFromZero);
+            BackBL = ratio;
+            BackFixM = null;
+            Backmoney = money;
+            return money;
+        }
+
+        /// <summary>
+        /// 按固定金额退款: 金额不能超过 Price, 并清空 BackBL, 返回退款金额
+        /// </summary>
+        public decimal RefundByFixedAmount(decimal amount)
+        {
+            decimal money = Math.Round(amount, RefundDecimals, MidpointRounding.AwayFromZero);
+            if (amount < 0m || money > GetRefundPrice())
+            {
+                throw new ArgumentOutOfRangeException("amount", "退款金额不能为负, 也不能超过票价");
+            }
+            BackBL = null;
+            BackFixM = money;
+            Backmoney = money;
+            return money;
+        }
+
+        private decimal GetRefundPrice()
+        {
+            if (!Price.HasValue || Price.Value < 0m)
+            {
+                throw new InvalidOperationException("票价未设置或为负, 不能计算退款");
+            }
+            return Price.Value;
+        }
     }
 }
